Once all three free video bonuses are claimed for the day, opening the popup again still shows the third page and its button. Watching another ad there pays the 500 coins again, and nothing tells the player that today's bonuses are used up or when they come back. The popup should show a "come back later" page in that case, with a live countdown to the local midnight reset, and switch back to the first bonus by itself if it stays open past midnight. Prefabs that don't have such a page yet should behave as they do today.

Today the popup picks its page from the stored count alone. ShowNotification reads GetFreeVideoBenefitCount and passes it to SetView. In SetView, 0 and 1 pick the first two pages, and every other value falls into the final else, which turns on Content3. After Button3Clicked stores 3, the next ShowNotification therefore lands on the third page again. That page has a working button that plays an ad and calls GamePref.addCoin(bonusCoin3) a second time. isAvailable returns false once the count exceeds 2, and the start screen probably uses that to hide the badge. The popup itself does not use it, so the daily limit holds only as long as every caller remembers to check.

There is a second, quieter gap in ShowNotification. It reads the count without first going through isAvailable. That method is the only place where the stored date is compared with today and a stale count is reset to 0. If ShowNotification runs before isAvailable on a new day, yesterday's count is used. With the new page that would show "come back later" to a player who is actually entitled to today's first bonus.

I want a dedicated done page. Adding a fourth Transform, ContentDone, matches how the three pages are already wired, one Transform per page toggled with SetActive. A text array, NextResetText, sits beside it and carries the countdown, the same way Coin1Text and the others are arrays of labels filled in code. Labels live in code here, so the countdown string is built in code too. The fields are optional on purpose. Existing prefabs don't have them, and a null ContentDone must keep the current behaviour exactly: values above 2 and negatives still show the third page. So SetView computes showDone as index > 2 with ContentDone assigned, and the rest of the chain is unchanged. Negative indices never reach the done page. The doc comment on SetView has to change, because "any other value, including 3, shows the third" is no longer true when a done page exists.

I considered disabling the third button or hiding the popup outright when the count is 3. Disabling the button leaves a dead page with no explanation. Refusing to open means ShowNotification would return null, and it is declared to return an instance. A page of its own is the smallest change that fixes the repeat payout on prefabs that adopt it. It also gives the player useful information.

For the reset time I follow isAvailable, which formats System.DateTime.Now, so the reset happens at local midnight. A static TimeUntilReset returns now.Date.AddDays(1) minus now. It is public and static like the other helpers, so a test can check it without building the popup. The text is formatted as hh:mm:ss from (int)TotalHours, Minutes and Seconds. TotalHours rather than Hours keeps the value right at exactly midnight, where the remaining span is a full day and Hours would read 0.

The countdown has to tick. I add an Update that returns early unless ContentDone exists and is active, so the first three pages pay nothing for it. Games often pause behind popups by setting timeScale to 0, and scaled time would then freeze the clock. So I throttle on Time.unscaledTime and refresh once a second using a private nextCountdownRefresh. That field starts at 0, so the first frame refreshes at once. On each tick it first asks isAvailable. If the date has rolled over, that resets the count to 0, and I call SetView with the fresh count to bring the first page back. Otherwise it rewrites the labels. SetView also refreshes the labels when it switches to the done page, so they never show stale prefab text for a frame.

ShowNotification now calls isAvailable before reading the count. Callers will notice this: opening the popup on a new day now stores today's date and resets the count, which before only happened through isAvailable. The count and date are stored under the same keys and in the same format, so saved data is untouched. NotificationCount on the start screen gets the same answers as before, because isAvailable is idempotent within a day.

Some things stay as they are. Button3Clicked still hides the popup after the third claim and stores 3. The Button1 comment about the next page being the diamond page is still accurate. OnDisable still destroys the object, so a fresh instance is built each time and nextCountdownRefresh starts at 0 every time. The header comment needs a sentence about the done page, because it currently says the popup opens on the page matching the count with no exception.

Here is an example. The player has claimed all three and reopens the popup just after 21:30:15 local time. Now, index 3 shows Content3, and pressing its button plays an ad and adds another 500 coins. With the new lines and ContentDone assigned, all three content pages are off and ContentDone is on. Every NextResetText label reads 02:29:45 and drops by one each second. With ContentDone unassigned, the same call still shows Content3 as before.

Another case is a popup left open over midnight with count 3. Just before midnight the labels read 00:00:00. On the first tick after it, isAvailable sees a new date, stores count 0 and returns true, and SetView(0) shows the 200 coin page. If instead the player opens the popup at 08:00 on a new day while yesterday's 3 is still stored, the present code shows the third page. The new code resets first and opens on the first page.

Tests should pin these cases down. With ContentDone assigned and the count set to 3 through SetVideoBenefitCount, ShowNotification activates only ContentDone. With ContentDone null, it activates Content3, as today. A stored date from yesterday with count 3 makes ShowNotification open page one and leaves the count at 0. TimeUntilReset is always positive and at most one day. The existing tests that assert isAvailable is false after SetVideoBenefitCount(3) keep passing, since nothing about that rule changes.

@@ -4,7 +4,8 @@
  * isAvailable resets the number when the stored date is not today, and ShowNotification opens the
  * popup on the page matching it. Each button plays a video ad; on success it pays out, refreshes
  * the on-screen totals, moves to the next page and stores the new count. The third button closes
- * the popup instead.
+ * the popup instead. Opened again after the third claim, the popup shows the optional done page,
+ * which counts down to local midnight and returns to the first page once the day changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,21 @@
     public Transform Content1;
     public Transform Content2;
     public Transform Content3;
+    /// <summary>
+    /// Optional page shown once all three bonuses of the day are claimed. When it is not assigned,
+    /// a count of 3 falls back to the third page.
+    /// </summary>
+    public Transform ContentDone;
+    /// <summary>
+    /// Labels on ContentDone that count down, as hh:mm:ss, to local midnight when the bonuses reset.
+    /// </summary>
+    public Text[] NextResetText;
     public Popup Popup;
 
     private int bonusCoin1 = 200;
     private int bonusDiamond2 = 20;
     private int bonusCoin3 = 500;
+    private float nextCountdownRefresh = 0.0f;
 
     /// <summary>
     /// Each label reads, for example, "+200", taken from the bonus fields, so changing a bonus also
@@ -46,11 +57,20 @@
     }
 
     /// <summary>
-    /// 0 shows the first page, 1 shows the second, and any other value, including 3 or a negative,
-    /// shows the third.
+    /// 0 shows the first page, 1 shows the second. A value above 2 shows the done page when
+    /// ContentDone is assigned; otherwise it, like a negative, shows the third.
     /// </summary>
     public void SetView(int index) {
-        if (index == 0) {
+        bool showDone = index > 2 && ContentDone != null;
+        if (ContentDone != null) {
+            ContentDone.gameObject.SetActive(showDone);
+        }
+        if (showDone) {
+            Content1.gameObject.SetActive(false);
+            Content2.gameObject.SetActive(false);
+            Content3.gameObject.SetActive(false);
+            RefreshResetCountdown();
+        } else if (index == 0) {
             Content1.gameObject.SetActive(true);
             Content2.gameObject.SetActive(false);
             Content3.gameObject.SetActive(false);
@@ -107,6 +127,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// While the done page is shown, refreshes the countdown once a second and switches back to
+    /// the first page when the day changes.
+    /// </summary>
+    void Update() {
+        if (ContentDone == null || !ContentDone.gameObject.activeSelf) {
+            return;
+        }
+        if (Time.unscaledTime < nextCountdownRefresh) {
+            return;
+        }
+        nextCountdownRefresh = Time.unscaledTime + 1.0f;
+        if (isAvailable()) {
+            SetView(GetFreeVideoBenefitCount());
+            return;
+        }
+        RefreshResetCountdown();
+    }
+
+    private void RefreshResetCountdown() {
+        if (NextResetText == null) {
+            return;
+        }
+        System.TimeSpan left = TimeUntilReset();
+        string timeLeftStr = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        foreach (Text text in NextResetText) {
+            text.text = timeLeftStr;
+        }
+    }
+
 
     public static bool isAvailable() {
         // Uses local time. A stored date that differs from today, or no stored date, resets the
@@ -126,6 +176,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Time left until local midnight, when isAvailable resets the count for the new date.
+    /// </summary>
+    public static System.TimeSpan TimeUntilReset() {
+        System.DateTime now = System.DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
     public static int GetFreeVideoBenefitCount() {
         return PlayerPrefs.GetInt(FreeVideoBenefitKey + "Count", 0);
     }
@@ -136,6 +194,8 @@
     }
 
     public static FreeVideoBenefitController ShowNotification() {
+        // Resets a count left over from an earlier day before choosing the page.
+        isAvailable();
         int index = GetFreeVideoBenefitCount();
         FreeVideoBenefitController notificationController = SybeViaFunc.InstantiatePopupAdsSize<FreeVideoBenefitController>("Free Video Benefit");
         notificationController.SetView(index);
